The trash entries in the islands objects settings each carry a Probability weight, but the asset offers nothing that uses it. Anyone filling trash places has to write their own weighted roll, and it is easy to get the bounds wrong or to let entries with a zero weight or no Uid slip through. The settings should be able to pick a trash entry at random by its weight. It should work both over all configured entries and over a narrowed list, and it should clearly signal when nothing can be picked.

Today the asset holds an array of Trashes, each with a Uid string and an int Probability. The only way out is GetAvailableTrash, which returns `_trashes.ToList()`, a fresh list with every entry in asset order. The header comment even says the entries go out "with their Probability weights". Nothing in this class reads Probability, though. The weight is data that every consumer has to interpret on its own. The content manager fetches that list and then fills trash places up to `Mathf.Min` of this asset's limit and the island's own places. So somewhere it probably turns the list into picks, or it ignores the weights altogether. Either way, the rule for what a weight means is not owned by the asset that defines it.

I want the weighted pick to live next to the data. That way there is one definition of how Probability is interpreted: what a zero weight means, what an empty Uid means, and what comes back when nothing qualifies. I will add an instance method that picks over all configured entries. I will also add a static overload that takes any `IEnumerable<Trashes>`. The overload matters because GetAvailableTrash already promises a copy that callers may reorder or trim. A caller that wants to avoid placing the same Uid twice can remove used entries from that copy and pick from what remains, without mutating the asset. I will also add a total-weight accessor, so a caller can tell up front whether any random pick is possible at all.

I considered changing GetAvailableTrash itself, for example to filter out zero-weight entries or to return entries pre-sorted by weight. I rejected that. The content manager calls it with no arguments and receives every entry today, and that must stay exactly as it is. Filtering there would silently change what existing code receives. The new methods are purely additive, and the existing list copy keeps its contents and order.

The pick itself is the usual cumulative roll. First I filter to pickable entries: not null, Probability greater than zero, and a non-empty Uid. Then I sum their weights. If the sum is zero or less I return null. Otherwise I draw `Random.Range(0, total)`. The file imports UnityEngine and not System, so `Random` resolves to UnityEngine.Random, and its int overload excludes the upper bound. The draw therefore lands in 0 through total minus one. Then I walk the pickable list, returning the entry whose weight the roll falls under and subtracting each weight as I pass it. The walk always returns inside the loop when total is positive. A trailing `return null` is still needed for the compiler.

Take the example entries A with Probability 3, B with 0 and C with 1. Today GetAvailableTrash yields A, B, C and nothing more; there is no pick. With the new lines, B is dropped as unpickable and the total is 4. A roll of 0, 1 or 2 returns A, and a roll of 3 returns C. So A comes out three times in four and C once in four, while B never comes out, which matches what the weights say. GetTotalTrashWeight returns 4 for this asset.

A second example: if every entry has Probability 0, or the array is empty, the total is 0. PickRandomTrash then returns null without calling Random.Range. That matters because `Random.Range(0, 0)` would hand back 0 and could otherwise be mistaken for a valid roll. An entry with a positive weight but an empty Uid is skipped as well, since the Uid is probably what the caller uses to spawn the object and an empty one cannot resolve to anything.

I am deliberately not excluding negative weights by clamping them to zero in the sum. They are filtered out by the same `Probability > 0` test, so a negative value in the inspector cannot reduce the total and skew the other entries' shares. I am also not adding a seed parameter. UnityEngine.Random is the generator the project already works with through Unity, and a test can fix its state with `Random.InitState` before picking.

Beyond the new methods, a few comments need to follow. The file header should mention that the asset can now pick trash by weight. The GetAvailableTrash summary should say that its copy is a natural input for the pick overload. The Probability field deserves a short doc comment, so that whoever edits the asset knows that zero or less keeps an entry out of random picks. No serialized field is added, renamed or retyped, so existing assets load unchanged, and the enemy array and place limits are untouched.

A test should pin down several things. With weights 3, 0 and 1, many seeded picks must return only A and C, in roughly a three-to-one ratio, and never B. An empty candidate list or an all-zero list must give null and a total weight of 0. An entry with an empty Uid must never be returned even when it has the largest weight. A list taken from GetAvailableTrash with one entry removed must never yield the removed entry, and the asset's own array must still hold all of its entries afterwards.

Finally, the place limits and GetAvailableTrash behave exactly as before. The lines the content manager uses today still compile and return the same values, so adopting the weighted pick there can happen later as a separate step.

@@ -2,6 +2,7 @@
  * Asset holding per-island-type place limits for enemies, trash and containers, plus enemy and
  * trash entries. The three GetMax methods share GetPlace and return 0 when the type has no row.
  * GetAvailableTrash hands out a list copy of the trash entries with their Probability weights.
+ * PickRandomTrash picks one entry by those weights, over the asset or over a given list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +69,61 @@
         }
 
         /// <summary>
+        /// Sum of the weights PickRandomTrash works with: Probability of every entry that can be
+        /// picked. Zero means no trash can be picked at random.
+        /// </summary>
+        public int GetTotalTrashWeight()
+        {
+            return _trashes.Where(IsPickable).Sum(x => x.Probability);
+        }
+
+        /// <summary>
+        /// Picks one trash entry from the asset at random, weighted by Probability.
+        /// Returns null when no entry can be picked.
+        /// </summary>
+        public Trashes PickRandomTrash()
+        {
+            return PickRandomTrash(_trashes);
+        }
+
+        /// <summary>
+        /// Weighted pick over the given entries, for example a list from GetAvailableTrash with
+        /// already placed entries removed. Entries that are null, have an empty Uid or a
+        /// Probability of zero or less are never picked; null is returned when none is left.
+        /// </summary>
+        public static Trashes PickRandomTrash(IEnumerable<Trashes> candidates)
+        {
+            var pickable = candidates.Where(IsPickable).ToList();
+            var total = pickable.Sum(x => x.Probability);
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            var roll = Random.Range(0, total);
+
+            foreach (var trash in pickable)
+            {
+                if (roll < trash.Probability)
+                {
+                    return trash;
+                }
+
+                roll -= trash.Probability;
+            }
+
+            return null;
+        }
+
+        private static bool IsPickable(Trashes trash)
+        {
+            return trash != null && trash.Probability > 0 && !string.IsNullOrEmpty(trash.Uid);
+        }
+
+        /// <summary>
         /// ToList makes a new list on each call, so callers can reorder or remove entries without
-        /// touching the asset.
+        /// touching the asset. The trimmed list can be passed to PickRandomTrash for a weighted pick.
         /// </summary>
         public List<Trashes> GetAvailableTrash()
         {
@@ -80,6 +134,9 @@
         public class Trashes
         {
             public string Uid;
+            /// <summary>
+            /// Relative weight for PickRandomTrash; zero or less keeps the entry out of random picks.
+            /// </summary>
             public int Probability;
         }
 
